Start assigns the selected weapon's ammo through four nearly identical six-branch if/else chains, one per weapon slot. The level-to-rounds table (3, 5, 8, 10, 12, 15) is typed out four times, and each branch calls PlayerPrefs.GetInt again. Changing one ammo value, or adding a level, means editing four places in step, and a slip in one slot would be easy to miss. The table should be written once and shared by all four slots. The behaviour must stay exactly as it is, including leaving the ammo unchanged for out-of-range levels.

Today Start reads CurrentWeapon and enters at most one of four blocks. Each block reads its own GunNBullet key up to six times, comparing it against 0 through 5 in an else-if ladder. Each matching branch writes a literal round count into currentammo on the weapon at the matching index of weaponselector.Weapons. Slot 0 writes to a sniper component and the other three write to a genericShooter. The six literals are the same in every block: 3, 5, 8, 10, 12 and 15.

That is the whole weakness. Twenty-four assignment lines carry one small table, and the only real differences between blocks are the key name, the array index and the component type. The level is also fetched once per comparison rather than once per block. It always returns the same value, so that only adds noise. If a designer wants level 2 to give 9 rounds, four lines have to change. Nothing in the structure would catch a slot that was missed.

I want the table stored once, as a static readonly int array indexed by level. I also want a small static helper that reads a key from PlayerPrefs, checks the level against the table bounds and hands back the round count through an out parameter, with a bool result. Each slot block then shrinks to a declaration, one call and one guarded assignment. It still names its own key, index and component type explicitly.

I considered going further and folding the four blocks into one, indexing Weapons by CurrentWeapon and building the key as "Gun" plus slot plus one plus "Bullet". That would remove more, but slot 0 needs a sniper while the others need a genericShooter. Merging them would require a branch on the component type anyway, or some shared base the file doesn't know about. It would also move the CurrentWeapon range check somewhere less obvious. Keeping the four outer ifs keeps the component choice visible and leaves the CurrentWeapon handling untouched. Only the duplicated ladder goes.

A plain switch or a lookup method with its own switch would also work. But then the table would still be spelled out as case labels, and the bound of 5 would be implicit in the last case. An array makes the length the bound, so the check becomes level >= 0 && level < AmmoByLevel.Length. That is exactly "0 to 5" for a six-entry table, and it stays correct if a seventh entry is added later.

The out-of-range behaviour has to survive exactly. Today a level of -1, 6 or 100 matches none of the branches, so nothing is written and the weapon keeps whatever currentammo it had. With the helper, such a level fails the bounds check and the helper returns false. The assignment is skipped, and the weapon is again left as it was. The out value is set to 0 in that case only because C# requires it. It is never used.

Order of side effects matters for the failure cases too. Currently GetComponent<weaponselector>() and the indexing into Weapons only happen inside a matched branch. So a missing component or a too-short array only throws when the level is 0 to 5. In the new shape the same chain is evaluated only inside the if that the helper guards, so an invalid level still never touches Weapons. A valid level still throws in the same place if slot 0 lacks a sniper or a slot's GameObject lacks a genericShooter.

Scoping is a small detail to get right. I declare int ammo inside each of the four outer blocks. They are sibling scopes, so the same name can be reused without conflict. I use a separate declaration rather than an inline out variable so the code doesn't depend on a newer C# language version than the rest of the project probably uses.

Two worked examples. With CurrentWeapon 2 and Gun3Bullet 3, the present code enters the third block, fails the comparisons with 0, 1 and 2, matches 3 and writes 10 into Weapons[2]'s genericShooter. Under the new lines the same block calls TryGetAmmo("Gun3Bullet", out ammo). The level 3 is within 0 and 6, so the helper returns true with ammo set to AmmoByLevel[3], which is 10, and the same assignment happens. With CurrentWeapon 0 and Gun1Bullet 6, the present code falls through all six comparisons and writes nothing. The new code sees 6 is not below the length 6, returns false and writes nothing.

Comments need mending where they describe branches that no longer exist. The slot 0 note about levels outside 0 to 5 "matching no branch" becomes a note that they have no entry in the table. The slot 2 example currently mentions "its level-3 branch" and should instead refer to table entry 3. The level-5 remark about growth per level belonged to the removed branch. Its content now sits naturally next to the table itself. The header comment and the slot 1 and slot 3 comments still describe the behaviour accurately, so they stay.

Nothing public changes. The class name, the Start and Update methods and the fact that the component can simply be added to a GameObject are all as before. The test setup adds ManageBullets to a GameObject and then relies on Start, so it keeps working. The new members are private statics and invisible outside the class.

A test should pin down the full table for at least one genericShooter slot and the sniper slot: levels 0 through 5 giving 3, 5, 8, 10, 12 and 15. It should also pin down the two edges, with -1 and 6 each leaving a preset currentammo unchanged, and a CurrentWeapon of 4 touching no weapon at all. Those cases would have caught any drift between the old copies, and they guard the bounds check now.

@@ -9,6 +9,23 @@
 
 public class ManageBullets : MonoBehaviour
 {
+	// Rounds for bullet levels 0 to 5, indexed by the level; each level adds 2 or 3 rounds.
+	static readonly int[] AmmoByLevel = { 3, 5, 8, 10, 12, 15 };
+
+	// Reads the bullet level saved under key and gives its rounds. Returns false when the level
+	// is below 0 or above 5, so the caller leaves the weapon's ammo as it was.
+	static bool TryGetAmmo(string key, out int ammo)
+    {
+        int level = PlayerPrefs.GetInt(key);
+        if (level >= 0 && level < AmmoByLevel.Length)
+        {
+            ammo = AmmoByLevel[level];
+            return true;
+        }
+        ammo = 0;
+        return false;
+    }
+
 	// Use this for initialization
 	void Start ()
     {
@@ -17,34 +34,13 @@
         if (PlayerPrefs.GetInt("CurrentWeapon") == 0)
         {
             // An unset Gun1Bullet reads as 0 and gives 3 rounds. A level above 5 or below 0
-            // matches no branch and keeps the sniper's current ammo.
-            if (PlayerPrefs.GetInt("Gun1Bullet") == 0)
+            // has no entry in the table and keeps the sniper's current ammo.
+            int ammo;
+            if (TryGetAmmo("Gun1Bullet", out ammo))
             {
                 // Weapons must have an element at index 0 with a sniper component, or this line
                 // throws.
-                GetComponent<weaponselector>().Weapons[0].GetComponent<sniper>().currentammo = 3;
-            }
-            else if (PlayerPrefs.GetInt("Gun1Bullet") == 1)
-            {
-                GetComponent<weaponselector>().Weapons[0].GetComponent<sniper>().currentammo = 5;
-            }
-            else if (PlayerPrefs.GetInt("Gun1Bullet") == 2)
-            {
-                GetComponent<weaponselector>().Weapons[0].GetComponent<sniper>().currentammo = 8;
-            }
-            else if (PlayerPrefs.GetInt("Gun1Bullet") == 3)
-            {
-                GetComponent<weaponselector>().Weapons[0].GetComponent<sniper>().currentammo = 10;
-            }
-            else if (PlayerPrefs.GetInt("Gun1Bullet") == 4)
-            {
-                GetComponent<weaponselector>().Weapons[0].GetComponent<sniper>().currentammo = 12;
-            }
-            else if (PlayerPrefs.GetInt("Gun1Bullet") == 5)
-            {
-                // Level 5 is the highest level handled; the table grows by 2 or 3 rounds per
-                // level.
-                GetComponent<weaponselector>().Weapons[0].GetComponent<sniper>().currentammo = 15;
+                GetComponent<weaponselector>().Weapons[0].GetComponent<sniper>().currentammo = ammo;
             }
         }
 
@@ -54,63 +50,25 @@
         // of a sniper.
         if (PlayerPrefs.GetInt("CurrentWeapon") == 1)
         {
-            if (PlayerPrefs.GetInt("Gun2Bullet") == 0)
+            int ammo;
+            if (TryGetAmmo("Gun2Bullet", out ammo))
             {
                 // Weapons needs at least two elements, and this one needs a genericShooter
                 // component.
-                GetComponent<weaponselector>().Weapons[1].GetComponent<genericShooter>().currentammo = 3;
-            }
-            else if (PlayerPrefs.GetInt("Gun2Bullet") == 1)
-            {
-                GetComponent<weaponselector>().Weapons[1].GetComponent<genericShooter>().currentammo = 5;
-            }
-            else if (PlayerPrefs.GetInt("Gun2Bullet") == 2)
-            {
-                GetComponent<weaponselector>().Weapons[1].GetComponent<genericShooter>().currentammo = 8;
-            }
-            else if (PlayerPrefs.GetInt("Gun2Bullet") == 3)
-            {
-                GetComponent<weaponselector>().Weapons[1].GetComponent<genericShooter>().currentammo = 10;
-            }
-            else if (PlayerPrefs.GetInt("Gun2Bullet") == 4)
-            {
-                GetComponent<weaponselector>().Weapons[1].GetComponent<genericShooter>().currentammo = 12;
-            }
-            else if (PlayerPrefs.GetInt("Gun2Bullet") == 5)
-            {
-                GetComponent<weaponselector>().Weapons[1].GetComponent<genericShooter>().currentammo = 15;
+                GetComponent<weaponselector>().Weapons[1].GetComponent<genericShooter>().currentammo = ammo;
             }
         }
 
 
 
-        // Example: CurrentWeapon 2 with Gun3Bullet 3 reaches this block and its level-3 branch,
-        // setting the ammo of Weapons[2]'s genericShooter to 10.
+        // Example: CurrentWeapon 2 with Gun3Bullet 3 reaches this block, and table entry 3
+        // sets the ammo of Weapons[2]'s genericShooter to 10.
         if (PlayerPrefs.GetInt("CurrentWeapon") == 2)
         {
-            if (PlayerPrefs.GetInt("Gun3Bullet") == 0)
+            int ammo;
+            if (TryGetAmmo("Gun3Bullet", out ammo))
             {
-                GetComponent<weaponselector>().Weapons[2].GetComponent<genericShooter>().currentammo = 3;
-            }
-            else if (PlayerPrefs.GetInt("Gun3Bullet") == 1)
-            {
-                GetComponent<weaponselector>().Weapons[2].GetComponent<genericShooter>().currentammo = 5;
-            }
-            else if (PlayerPrefs.GetInt("Gun3Bullet") == 2)
-            {
-                GetComponent<weaponselector>().Weapons[2].GetComponent<genericShooter>().currentammo = 8;
-            }
-            else if (PlayerPrefs.GetInt("Gun3Bullet") == 3)
-            {
-                GetComponent<weaponselector>().Weapons[2].GetComponent<genericShooter>().currentammo = 10;
-            }
-            else if (PlayerPrefs.GetInt("Gun3Bullet") == 4)
-            {
-                GetComponent<weaponselector>().Weapons[2].GetComponent<genericShooter>().currentammo = 12;
-            }
-            else if (PlayerPrefs.GetInt("Gun3Bullet") == 5)
-            {
-                GetComponent<weaponselector>().Weapons[2].GetComponent<genericShooter>().currentammo = 15;
+                GetComponent<weaponselector>().Weapons[2].GetComponent<genericShooter>().currentammo = ammo;
             }
         }
 
@@ -118,29 +76,10 @@
         // is 0 to 5.
         if (PlayerPrefs.GetInt("CurrentWeapon") == 3)
         {
-            if (PlayerPrefs.GetInt("Gun4Bullet") == 0)
+            int ammo;
+            if (TryGetAmmo("Gun4Bullet", out ammo))
             {
-                GetComponent<weaponselector>().Weapons[3].GetComponent<genericShooter>().currentammo = 3;
-            }
-            else if (PlayerPrefs.GetInt("Gun4Bullet") == 1)
-            {
-                GetComponent<weaponselector>().Weapons[3].GetComponent<genericShooter>().currentammo = 5;
-            }
-            else if (PlayerPrefs.GetInt("Gun4Bullet") == 2)
-            {
-                GetComponent<weaponselector>().Weapons[3].GetComponent<genericShooter>().currentammo = 8;
-            }
-            else if (PlayerPrefs.GetInt("Gun4Bullet") == 3)
-            {
-                GetComponent<weaponselector>().Weapons[3].GetComponent<genericShooter>().currentammo = 10;
-            }
-            else if (PlayerPrefs.GetInt("Gun4Bullet") == 4)
-            {
-                GetComponent<weaponselector>().Weapons[3].GetComponent<genericShooter>().currentammo = 12;
-            }
-            else if (PlayerPrefs.GetInt("Gun4Bullet") == 5)
-            {
-                GetComponent<weaponselector>().Weapons[3].GetComponent<genericShooter>().currentammo = 15;
+                GetComponent<weaponselector>().Weapons[3].GetComponent<genericShooter>().currentammo = ammo;
             }
         }
 
